In the connection popup, the user and password boxes for the local and the remote server always accept input, even when that server's authentication box is not ticked. Someone can type credentials, press OK and not notice that authentication is still off. Each pair of boxes should accept input only while its own authentication box is ticked, both when the popup opens and as soon as the tick changes. Credentials already stored must stay in the greyed-out boxes and still be saved by OK. To enter new ones, the user ticks authentication first.

The popup edits two sets of credentials, one for the local building server and one for the remote target server, and each set has its own authentication box. Loading the popup copies the stored flag into that box and the stored texts into the text boxes, for example RemoteUser and RemotePassword next to RemoteUseAuthentication. Nothing in that code relates the flag to the texts. The two check boxes are set up with a name and a caption only, so ticking one has no effect on any other control.

The consequence is a form that says less than it knows. A user and password typed beside an unticked box look just as valid as those typed beside a ticked one. The flag is what states whether authentication is wanted, so credentials without it are probably ignored when the connection is made, though that use lies outside this control. The form is the right place to show the dependency, because both halves of it sit side by side there.

I want the Enabled state of each user and password pair to follow its own check box. Disabling is better than hiding here: the layout stays put, and stored values remain recognisable as present but inactive. It is also better than clearing the texts when the box is unticked, because OK copies the controls back into the clone, and an empty box would then erase a stored user name just because somebody switched authentication off for a while.

Refusing OK when the box is unticked and credentials are present would be another way, but it would reject configurations that can be saved today, and it would need a message text. Ticking the box automatically when someone types is equally unattractive, since it changes a setting the user did not touch. Following the check box leaves every result of OK as it is for the same control contents.

The state has to be set at two moments. The first is the change by the user, which CheckedChanged on each box covers. I wire that event next to the caption of each box, in the designer section, where the form designer itself keeps such subscriptions and will preserve them. The handlers do nothing except call a small method per server, so the rule about which boxes depend on which tick is stated once for each side.

The second moment is loading, and the event alone is not enough for it. CheckedChanged is raised only when the value really changes. A fresh check box starts unticked, so loading a configuration with RemoteUseAuthentication set to false assigns false over false, raises nothing, and would leave the remote text boxes enabled on the very first opening. That is why the loading code calls both update methods itself after all fields are assigned. When the assignment does raise the event, the method simply runs twice with the same outcome.

Take a configuration with RemoteUser "admin" and RemoteUseAuthentication false. Under the present lines the target user box shows "admin" and accepts typing, so it can become "operator" while the authentication box stays unticked. Under the new lines the box still shows "admin" but is greyed out. Once the user ticks the box, both remote text boxes become editable, and unticking it greys them out again with whatever text they hold at that time.

With RemoteUseAuthentication true, the same configuration opens with the remote boxes enabled, just as it does now. The local side is judged separately: LocalUseAuthentication false together with RemoteUseAuthentication true gives greyed-out local boxes and editable remote ones. I keep two methods instead of one that refreshes everything, so that a change on one tab never needs to mention the other.

Cancel needs no treatment of its own. It sends no result back, and the next opening reloads the controls, which now includes the enabled state; a tick that was changed and then abandoned therefore leaves no wrong state behind. OK needs none either, because a disabled text box still returns its Text. The one thing users will notice beyond the grey boxes is the order of work: new credentials can be typed only after authentication is ticked. I add that rule to the summary at the top of the source, since it belongs with the description of how the popup behaves.

A test should load configurations through EditValue and check the enabled state for all four combinations of the two flags, with the both-false case run on a newly created control, because that is where relying on the event would fail. It should then toggle each box and see only its own pair react. Finally it should untick a box above a stored user and password, confirm with OK, and find both texts unchanged in the resulting configuration while the flag is false.

@@ -5,7 +5,9 @@
  * a clone of that edit's value into the controls. OK copies the controls back into the clone and
  * closes the popup, which raises QueryResultValue. That handler stores the clone as the edit's
  * value and posts it to the container while ImmediateChange is set. Cancel closes without copying
- * anything back.
+ * anything back. The user and password boxes of each server accept input only while the
+ * authentication box of that server is ticked; greyed-out boxes keep their text, and OK still
+ * copies it back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -80,6 +82,34 @@
             textEdit_targetServerUser.Text = Config.RemoteUser;
             textEdit_targetServerPassword.Text = Config.RemotePassword;
             checkEdit_targetServerAuthentication.Checked = Config.RemoteUseAuthentication;
+            // Assigning Checked raises no event when the value stays the same, so the enabled
+            // state is set here as well and not only in the CheckedChanged handlers.
+            UpdateLocalCredentialControls();
+            UpdateRemoteCredentialControls();
+        }
+        #endregion
+
+        #region Credential Controls
+        /// <summary>
+        /// Lets the local user and password be edited only while local authentication is ticked.
+        /// The texts are left alone, so unticking the box does not discard stored credentials.
+        /// </summary>
+        private void UpdateLocalCredentialControls()
+        {
+            bool useAuthentication = checkEdit_buildingServerUseAuthentication.Checked;
+            textEdit_buildingServerUser.Enabled = useAuthentication;
+            textEdit_buildingServerPassword.Enabled = useAuthentication;
+        }
+
+        /// <summary>
+        /// Does the same for the remote user and password, which depend on the remote
+        /// authentication box only.
+        /// </summary>
+        private void UpdateRemoteCredentialControls()
+        {
+            bool useAuthentication = checkEdit_targetServerAuthentication.Checked;
+            textEdit_targetServerUser.Enabled = useAuthentication;
+            textEdit_targetServerPassword.Enabled = useAuthentication;
         }
         #endregion
 
@@ -103,6 +133,24 @@
             Config.RemoteUser = Convert.ToString(textEdit_targetServerUser.Text);
             Config.RemotePassword = Convert.ToString(textEdit_targetServerPassword.Text);
             OwnerEdit.ClosePopup();
+        }
+        #endregion
+        #region LocalAuthentication_CheckedChanged
+        /// <summary>
+        /// Enables or greys out the local credentials as soon as the box changes.
+        /// </summary>
+        private void checkEdit_buildingServerUseAuthentication_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLocalCredentialControls();
+        }
+        #endregion
+        #region RemoteAuthentication_CheckedChanged
+        /// <summary>
+        /// Enables or greys out the remote credentials as soon as the box changes.
+        /// </summary>
+        private void checkEdit_targetServerAuthentication_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRemoteCredentialControls();
         }
         #endregion
         #region Cancel_Click
@@ -232,6 +280,7 @@
             resources.ApplyResources(this.checkEdit_buildingServerUseAuthentication, "checkEdit_buildingServerUseAuthentication");
             this.checkEdit_buildingServerUseAuthentication.Name = "checkEdit_buildingServerUseAuthentication";
             this.checkEdit_buildingServerUseAuthentication.Properties.Caption = resources.GetString("checkEdit_buildingServerUseAuthentication.Properties.Caption");
+            this.checkEdit_buildingServerUseAuthentication.CheckedChanged += new System.EventHandler(this.checkEdit_buildingServerUseAuthentication_CheckedChanged);
             // 
             // textEdit_buildingServerPassword
             // 
@@ -299,6 +348,7 @@
             resources.ApplyResources(this.checkEdit_targetServerAuthentication, "checkEdit_targetServerAuthentication");
             this.checkEdit_targetServerAuthentication.Name = "checkEdit_targetServerAuthentication";
             this.checkEdit_targetServerAuthentication.Properties.Caption = resources.GetString("checkEdit_targetServerAuthentication.Properties.Caption");
+            this.checkEdit_targetServerAuthentication.CheckedChanged += new System.EventHandler(this.checkEdit_targetServerAuthentication_CheckedChanged);
             // 
             // textEdit_targetServerPassword
             //
